The daily-chest rewards can report which chests an account or farm has already claimed, but not what is still waiting. Anyone who wants to show that today's 100 gems or AP bottle have not been collected has to work it out from the full claim history and must know how claims are stored per UTC day. Please make it possible to ask, for an account or farm and a given moment, which chest stages are still open on that UTC day, and how many gems and which AP bottles they would still bring. Recorded claims and existing results must stay as they are.

The present code answers only one question about claims: which ones are active. Claims finds the checklist state for an id and returns every value in DailyChestClaims whose Active is set, with no regard to the day. That suits income totals, and callers such as the roster use it that way, pairing the claims with ApBottles. The opposite question, what is left to collect today, has no answer here, even though Gems and ApBottles already say what each stage is worth.

A caller could try to derive it from Claims, but awkwardly. The day a claim belongs to is fixed by the dictionary key that SetClaim builds, the UTC date followed by a colon and the stage, and Claims hands back only the values, so the key is lost. The caller would have to rebuild the UTC-day rule from the timestamp on the claim and then subtract the result from a list of stages it keeps itself. That rule belongs next to the code that writes the key, so the answer should come from this class.

I considered giving Claims an optional day to filter by. It would keep the surface smaller, but every caller would still have to invert the result, and the interesting part is precisely the inversion. I prefer a separate query, OpenStages, that walks stages 1 to 5 and keeps each one without an active claim under that day's key. OpenGems and OpenApBottles then apply the existing per-stage rewards to those stages, so the 100 gems and the AP stack are not written down a second time. I leave resources and speedups out, because gems and bottles are what is asked for and the stage list lets a caller look up the rest.

Reading and writing must agree on the key, so its construction moves into one small private helper, Cycle, that SetClaim and the new query share. The format expression stays exactly as it is, because saved claims rest on it. The lookup of the checklist state gets the same treatment: accounts first, with their ids trimmed and the given id taken as is, then the farm checklists. Two copies of that fallback could drift apart, and then an id might show claims from one place and open stages from another.

Take an account whose checklist holds active claims for stages 1, 2 and 3 under 2025-03-10, plus some from earlier days. Today Claims returns all of them, older days included, and nothing says that stages 4 and 5 remain. With the new query and a moment on 10 March UTC, the open stages are 4 and 5, the open gems are 100 and there are no open AP bottles, since only stage 3 gives a stack. Claims itself still returns the same values for the same input.

The day boundary deserves care. A moment of 01:30 on 10 March at offset +03:00 is 22:30 on 9 March in UTC, so SetClaim stores stage 3 under 2025-03-09:3. Because the query goes through the same helper, asking with that same moment finds the claim and leaves stage 3 out, while asking two hours later falls on 10 March and reports it open again. Comparing local dates would get this wrong.

Two other cases need a decision. A record can exist with Active off, which Claims already skips, so the query has to treat that stage as open rather than merely check that the key is present. An id with no checklist at all gets all five stages, since nothing has been claimed for it; an id that is simply mistyped gets the same answer, which I accept because Claims is equally quiet about it and returns an empty sequence. I also return a finished list instead of a lazy sequence, so a caller that claims stages while looping over it does not see the answer shift underneath.

Tests should pin down the mixed case above with its 100 gems, an inactive record counting as open, the offset example on both sides of midnight UTC, and an id without a checklist giving stages 1 to 5 in order. One more should check that a farm id found only in FarmRecurringChecklists is answered from there. It is also worth asserting that SetClaim still writes the key 2025-03-09:3 for the offset example, because that string is what existing data depends on.

@@ -1,7 +1,8 @@
 /*
  * Maps the five daily-chest checklist keys to stages 1 to 5 and gives each stage's gems, AP
  * bottles, resources and speedups. SetClaim records claims per UTC day and stage, and Claims
- * returns the active claims for an account or farm.
+ * returns the active claims for an account or farm. OpenStages, OpenGems and OpenApBottles give
+ * what can still be claimed on a UTC day.
  */
 using RokAccountNotes.Models;
 
@@ -19,6 +20,14 @@
     public static IEnumerable<BagTokenStack> ApBottles(int stage) =>
         stage == 3 ? [new BagTokenStack("AP", 100, 1)] : [];
 
+    /// <summary>Gems still to collect on the UTC day of <paramref name="now"/>.</summary>
+    public static decimal OpenGems(AppConfiguration configuration, string rokId, DateTimeOffset now) =>
+        OpenStages(configuration, rokId, now).Sum(stage => Gems(stage));
+
+    /// <summary>AP bottles still to collect on the UTC day of <paramref name="now"/>.</summary>
+    public static IEnumerable<BagTokenStack> OpenApBottles(AppConfiguration configuration, string rokId, DateTimeOffset now) =>
+        OpenStages(configuration, rokId, now).SelectMany(stage => ApBottles(stage));
+
     /// <summary>
     /// Any key not in the table maps to stage 0, which SetClaim ignores.
     /// </summary>
@@ -28,13 +37,19 @@
         "daily-chest-80" => 4, "daily-chest-100" => 5, _ => 0
     };
 
+    private const int StageCount = 5;
+
+    /// <summary>
+    /// Claims are keyed by the UTC calendar date plus the stage, so each stage can be claimed
+    /// once per UTC day.
+    /// </summary>
+    private static string Cycle(DateTimeOffset now, int stage) => $"{now.UtcDateTime:yyyy-MM-dd}:{stage}";
+
     public static void SetClaim(RecurringChecklistState state, string key, bool claimed, DateTimeOffset now)
     {
         var stage = Stage(key);
         if (stage == 0) return;
-        // Claims are keyed by the UTC calendar date plus the stage, so each stage can be claimed
-        // once per UTC day.
-        var cycle = $"{now.UtcDateTime:yyyy-MM-dd}:{stage}";
+        var cycle = Cycle(now, stage);
         if (!state.DailyChestClaims.TryGetValue(cycle, out var claim))
         {
             // Unclaiming a stage that has no record for the day does nothing; an existing record
@@ -47,12 +62,27 @@
 
     public static IEnumerable<DailyChestClaim> Claims(AppConfiguration configuration, string rokId)
     {
-        // Account ids are trimmed before comparing but rokId is not; if no account matches, or it
-        // has no checklist, the farm checklists are searched.
-        RecurringChecklistState? state = configuration.Accounts.FirstOrDefault(account => account.RokId.Trim() == rokId)?.RecurringChecklist
-            ?? configuration.FarmRecurringChecklists.GetValueOrDefault(rokId);
+        var state = Checklist(configuration, rokId);
         return state?.DailyChestClaims.Values.Where(claim => claim.Active) ?? [];
     }
+
+    /// <summary>
+    /// Stages 1 to 5 without an active claim on the UTC day of <paramref name="now"/>, lowest
+    /// first. An account or farm with no checklist yet has every stage open.
+    /// </summary>
+    public static IReadOnlyList<int> OpenStages(AppConfiguration configuration, string rokId, DateTimeOffset now)
+    {
+        var claims = Checklist(configuration, rokId)?.DailyChestClaims;
+        // A record that is switched off counts as open.
+        return [.. Enumerable.Range(1, StageCount).Where(stage =>
+            claims is null || !claims.TryGetValue(Cycle(now, stage), out var claim) || !claim.Active)];
+    }
+
+    // Account ids are trimmed before comparing but rokId is not; if no account matches, or it
+    // has no checklist, the farm checklists are searched.
+    private static RecurringChecklistState? Checklist(AppConfiguration configuration, string rokId) =>
+        configuration.Accounts.FirstOrDefault(account => account.RokId.Trim() == rokId)?.RecurringChecklist
+            ?? configuration.FarmRecurringChecklists.GetValueOrDefault(rokId);
 
     /// <summary>Conservative mid-point yield for points not listed in the reward table.</summary>
     public static FarmResourceSnapshot Resources(int stage) => stage switch
